Account codes are cleaned only when loading budgets. For TmpGenBudgets, the GlCode column is cut to 35 characters and trailing spaces are trimmed. A blank code becomes a single space. Every other table takes the column's standard insert definition. If an inventory movement row carries a GlCode column, it goes through that standard path, even though the comments say account codes do not support ISNUMERIC. Movement loads should treat GlCode exactly as budget loads do, so account codes look the same across both temporary tables. Budget output must not change.

Today SQLScriptInsertIntoTmpGenBudgets has a special case for a column named exactly GlCode. It builds the string ISNULL(NULLIF(RTRIM(SUBSTRING({0}, 1, 35)),''''),'' '') with the safe column name and passes that to SqlScriptCreateDef in place of the column's ColumnInsertDef. The header comment gives the reason: account codes do not support ISNUMERIC, so the usual definition does not fit them. SQLScriptInsertIntoTmpInvMovements has only one special case, Invoice. Every other column, GlCode included, goes through ColumnInsertDef.

The reason for the budget special case has nothing to do with budgets. It is about what an account code is. So if a movement table definition includes a GlCode column, it probably gets a treatment that the budget path deliberately avoids. The two temporary tables would then store the same kind of code in different shapes. One gets truncated and trimmed, with blanks stored as a single space. The other gets whatever ColumnInsertDef does to it. Which movement tables really carry GlCode depends on the table definitions that drive the script generator, and that still has to be checked. The generator calls both methods the same way, once per column, so adding a case costs nothing for tables that lack the column.

I don't want to copy the format string into the second method. It relies on doubled quotes because it sits inside a quoted SQL string, and two copies of that would drift apart easily. Instead I move the expression into one private helper, SqlScriptGlCodeExpression, that takes the column and returns the expression. The 35 becomes a named constant, GlCodeInsertLength, so the truncation length lives in one place. The long comment that explains the quoting and the blank-to-space behaviour moves with the expression to the helper. At the budget call site, a short note says the expression is shared.

A more general route would be a set of "text code" column names checked in both methods. Nothing in these methods suggests other columns need the treatment, though. A general list would also quietly invite changes to columns nobody has looked at. One explicit case in each switch matches how Invoice is already handled, and it keeps the intent readable.

In the movement method the new GlCode case comes before Invoice. It does not depend on CompanyKeys, so a null CompanyKeys still fails only for Invoice, as the comment in the catch block says. The helper runs inside each caller's try block. Any exception, such as a null column, is still logged by the caller when LogClass.LogRequired is set and is still thrown again. The helper itself does not log, so a failure is not logged twice. The summary and header comment of the movement method get a sentence about the new case. The comment that said only the Invoice column depends on CompanyKeys stays true.

Here is an example. Take a GlCode column whose safe name is S. For TmpGenBudgets, the definition passed to SqlScriptCreateDef is ISNULL(NULLIF(RTRIM(SUBSTRING(S, 1, 35)),''''),'' '') both before and after the change, because string.Format writes the integer constant as 35. For TmpInvMovements, the same column is passed as its ColumnInsertDef today, and afterwards it is passed as exactly that ISNULL expression. A source value of all blanks then lands in the movement table as one space, and "4000-100 " lands as "4000-100", just as in budgets. An Invoice column or any other movement column gives the same definition as before.

The edge cases are few. The match is on the exact name, case-sensitive, in both switches. A column called "glcode" keeps its ColumnInsertDef, as it does for budgets today. A code longer than 35 characters is cut in both tables. That is the point of sharing the constant.

A test should pin down three things. The budget GlCode definition must stay byte for byte the same. The movement GlCode definition must equal the budget one for the same column. Invoice and default movement columns must stay unchanged, for both "N" and non-"N" values of Im50InvKey. A test should also check that a movement GlCode column with a null CompanyKeys still builds, since the new case never reads it.

@@ -17,6 +17,26 @@
     public partial class FormSiteConvert : System.Windows.Forms.Form
     {
         #region Sql Methods
+        /// <summary>
+        /// Number of leading characters of an account code that are kept on insert.
+        /// </summary>
+        private const int GlCodeInsertLength = 35;
+
+        /// <summary>
+        /// Returns the insert expression used for a GlCode account code column. It is shared by
+        /// TmpGenBudgets and TmpInvMovements so both tables store account codes the same way.
+        /// </summary>
+        private string SqlScriptGlCodeExpression(dbColumnItem aColumn)
+        {
+            // The expression keeps the first GlCodeInsertLength characters, trims trailing
+            // spaces, turns an empty result into NULL and then replaces NULL with a single
+            // space. So an input of all blanks is stored as one space, not as an empty
+            // value. The doubled quotes are needed because the expression sits inside
+            // a quoted SQL string, where '''' reads as an empty literal and '' '' as a
+            // space.
+            return string.Format("ISNULL(NULLIF(RTRIM(SUBSTRING({0}, 1, {1})),''''),'' '')", aColumn.ColumnNameSafe, GlCodeInsertLength);
+        }
+
         /// <summary>
         /// Returns the definition for one TmpGenBudgets column. Only a column named exactly GlCode
         /// gets the custom expression, and every other name uses the column's own ColumnInsertDef.
@@ -42,13 +62,8 @@
                 {
                     case "GlCode":
 
-                        // The expression keeps the first 35 characters, trims trailing spaces,
-                        // turns an empty result into NULL and then replaces NULL with a single
-                        // space. So an input of all blanks is stored as one space, not as an empty
-                        // value. The doubled quotes are needed because the expression sits inside
-                        // a quoted SQL string, where '''' reads as an empty literal and '' '' as a
-                        // space.
-                        string cInsertString = string.Format("ISNULL(NULLIF(RTRIM(SUBSTRING({0}, 1, 35)),''''),'' '')", aColumn.ColumnNameSafe);
+                        // The account code expression is shared with TmpInvMovements.
+                        string cInsertString = SqlScriptGlCodeExpression(aColumn);
                         SQLScript = SqlScriptCreateDef(
                                         cInsertString,
                                         aColumn.Suffix,
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Returns the definition for one TmpInvMovements column. Only the Invoice column can
-        /// depend on the company settings in CompanyKeys.
+        /// depend on the company settings in CompanyKeys. A column named exactly GlCode gets the
+        /// same account code expression as in TmpGenBudgets.
         /// </summary>
         private string SQLScriptInsertIntoTmpInvMovements(dbColumnItem aColumn, dbCompanyKeyItem CompanyKeys, int CustomColumnCount)
         {
@@ -89,6 +105,7 @@
             //-----------------------------------------------------------------------------------------
             // Generates the Sql declaration for inserting into  Sql TmpInvMovements
             // Invoice Number is prefixed when the company uses numeric invoice keys
+            // Account code is treated as in TmpGenBudgets because it does not support ISNUMERIC
             //=========================================================================================
 
             DateTime tmFrom = DateTime.Now;
@@ -100,6 +117,16 @@
 
                 switch (aColumn.ColumnName)
                 {
+                    case "GlCode":
+
+                        // Account codes get the same cleaning as in TmpGenBudgets. This case
+                        // does not read CompanyKeys.
+                        SQLScript = SqlScriptCreateDef(
+                                        SqlScriptGlCodeExpression(aColumn),
+                                        aColumn.Suffix,
+                                        CustomColumnCount);
+                        break;
+
                     case "Invoice":
 
                         // The comparison is exact and case-sensitive. Any value other than "N",
